Setting up the fire-driver button searches the scene for the same manager object four times, and every press event converts its argument twice to get one answer. Both are wasted work, during menu setup and on each touch. The button should do each of these once, while ending up with the same references, the same pressed state and the same response to a press or a release.

Main fills its references with six calls to GameObject.Find, and four of them ask for the same name, "LevelManager". Each call is a lookup by name across the active scene, so its cost grows with the number of objects, while the GetComponent that follows only looks at one object. The menu manager, truck selection, panels manager and drivers manager all come from that one object, so three of the four searches return what the first already found. OnPress has a smaller version of the same habit: it converts isPressed to store it in pressed, then converts it again to decide whether to go on.

The remedy is to hold each result for as long as it is needed. In Main a local variable is enough, because nothing after the method needs the object itself, only the components taken from it. A field would keep an extra reference alive and invite other methods to depend on it. In OnPress no new variable is needed: pressed has just been given the converted value, so the branch can test it directly. I also keep the typeof form of GetComponent with its cast, since changing the call style would not remove a search and would only blur the purpose.

With isPressed equal to true, the present lines convert twice, set pressed to true and enter the branch; the new lines convert once with the same result. With false, pressed becomes false and the branch is skipped, again after one conversion instead of two. A null argument converts to false either way, and a string that cannot be parsed still throws at the first conversion, before pressed changes. For Main, the count of name searches goes from six to three: one for "LevelManager", one for "Cash" and one for "ButtonCerrarBuyMoney".

Failure behaviour deserves some care. If "LevelManager" is absent, the search returns null and the GetComponent call for the menu manager throws, just as it does today, because the search itself does not throw. I keep the assignments in their present order, with the cash sound still ahead of the drivers manager, so a missing "Cash" object leaves the same fields set as before. Nothing between the four lookups renames or destroys an object, so the shared result stays valid throughout the method.

The gain is modest: Main probably runs once per scene, so it shortens setup, and the saving in OnPress is tiny but applies to releases as well as presses. The menu tests already tap DriverButton and then FireButton, which exercises the setup and the press together. A focused test should pin down that all four manager references come from the "LevelManager" object after Main, and that pressed follows true and then false across a press and a release.

@@ -28,8 +28,9 @@
 
     public virtual void OnPress(object isPressed)
     {
+        // Converted once for both press and release; a release only records the state.
         pressed = System.Convert.ToBoolean(isPressed);
-        if (System.Convert.ToBoolean(isPressed))
+        if (pressed)
         {
             // Money is reread from storage so the 2500 check uses the saved balance, not a value
             // held in the menu.
@@ -103,11 +104,15 @@
 
     public virtual void Main()
     {
-        menuManager = (MenuManager) GameObject.Find("LevelManager").GetComponent(typeof(MenuManager));
-        truckSelection = (TruckSelection) GameObject.Find("LevelManager").GetComponent(typeof(TruckSelection));
-        panelsManager = (PanelsManager) GameObject.Find("LevelManager").GetComponent(typeof(PanelsManager));
+        // Find searches the scene by name, so one search serves all four managers, which sit on
+        // the same object.
+        GameObject levelManager = GameObject.Find("LevelManager");
+
+        menuManager = (MenuManager) levelManager.GetComponent(typeof(MenuManager));
+        truckSelection = (TruckSelection) levelManager.GetComponent(typeof(TruckSelection));
+        panelsManager = (PanelsManager) levelManager.GetComponent(typeof(PanelsManager));
         cashSound = (AudioSource) GameObject.Find("Cash").GetComponent(typeof(AudioSource));
-        driversManager = (DriversManager) GameObject.Find("LevelManager").GetComponent(typeof(DriversManager));
+        driversManager = (DriversManager) levelManager.GetComponent(typeof(DriversManager));
         buttonClosePanelMoneyMenu =
             (ButtonClosePanelMoneyMenu) GameObject.Find("ButtonCerrarBuyMoney")
                 .GetComponent(typeof(ButtonClosePanelMoneyMenu));
